HOURLY and MINUTELY recurrence rules ignore their BY* parts when they are expanded. A rule such as FREQ=HOURLY;INTERVAL=4;BYDAY=MO,WE is expanded as if it were a plain four-hourly series, so Tuesdays and every other day show up too. The same happens with BYMONTH, BYMONTHDAY and BYYEARDAY. These rules are valid and are imported from other calendars, so the displayed occurrences are wrong.

Sub-day series should honour those date filters. Rejected steps must not count toward COUNT. A filter that can never match must end the series instead of looping forever.

Today `Expand` handles frequencies ordered below `Daily` in a separate branch. That branch builds a fixed `TimeSpan` step from `Interval`. It refuses any step shorter than 15 minutes, then adds the step to DTSTART again and again. It stops only at the end bound, at COUNT, or once `produced` passes 100000. A comment right there says outright that BY* filters are not applied to sub-day steps. The DAILY case in `Candidates` does filter its single date, using `MatchesMonth`, `MatchesMonthDay`, `MatchesWeekday` and `MatchesYearDay`. HOURLY and MINUTELY never reach `Candidates`, so they never see those checks.

The cause is simply that the sub-day loop was written as plain arithmetic with no filter step. Any HOURLY rule with a BYDAY, BYMONTH, BYMONTHDAY or BYYEARDAY part yields far too many instances. The program expands rules from imported events for display, so these surplus occurrences end up in the user's calendar.

I don't want to push sub-day frequencies through `Candidates`. That method works in whole date periods and returns dates without time, to which `Expand` attaches DTSTART's time of day. An hourly "period" would need a different shape there, and BYSETPOS handling would then look meaningful when it isn't. The four date predicates already exist and take a `DateTime`. Within a sub-day series every one of them depends only on the date part. So the simplest faithful approach is to keep stepping on the fixed grid and test each step's date with those same predicates.

To share the checks, I combine the four predicates into one `MatchesDate` helper and use it in the DAILY case as well. DAILY then filters with exactly the same conjunction as before: month, month day, weekday and year day. Its output does not change.

I move the sub-day stepping into its own private iterator, `SubDaySteps`. `Expand` keeps ownership of `produced`, the COUNT check and the 100000 cap. It just iterates the new sequence, counts each yielded step, and stops as before. A step that fails the filters is never yielded, so it never counts toward COUNT. DTSTART is still yielded first and counted by `Expand`, even when it fails the filters, just as for the other frequencies. The 15-minute floor moves into the iterator unchanged. MINUTELY;INTERVAL=10 still produces only DTSTART.

Testing every step of a rejected day would waste time. With a 15-minute step that is 96 tests per day, and a filter like BYMONTH=1 would walk eleven months of steps. The filters only look at the date, so once one step of a day fails, the rest of that day fails too. On a miss I therefore move to the last grid point before the next midnight. The number of steps to the first grid point at or after midnight is the ceiling of the distance to midnight divided by the step. I advance by one less than that, and the loop's own addition then lands on the first step of the following day. This keeps the grid anchored at DTSTART, which matters because the occurrences must keep DTSTART's minute and hour phase.

For example, take FREQ=HOURLY;INTERVAL=4;BYDAY=MO,WE, with DTSTART on Monday 2024-01-01 09:00 and an end of Wednesday 23:59. The current loop yields Monday 09, 13, 17 and 21. It then yields all six Tuesday steps (01, 05, 09, 13, 17, 21), then Wednesday 01 through 21. The new iterator yields Monday 09, 13, 17 and 21, then reaches Tuesday 01:00, which fails `MatchesWeekday`. Midnight is 23 hours away, so the step count is the ceiling of 23 over 4, which is 6. It advances five steps to Tuesday 21:00, and the next addition gives Wednesday 01:00. It then yields Wednesday 01, 05, 09, 13, 17 and 21. Thursday 01:00 is past the end, so the series stops. The whole Tuesday is gone, and Wednesday keeps the same 4-hour phase as Monday.

Once filters exist, they can also be impossible. BYMONTH=2;BYMONTHDAY=30 is one example. With no end bound and no COUNT, the new loop would otherwise skip forever, because the 100000 cap in `Expand` only counts yielded steps. The non-sub-day path already guards against this with `emptyPeriods > 2000`. I add a similar counter of consecutive rejected steps and reset it on every match.

Choosing the limit needs care. Every rejected step moves on by at least one calendar day, so the counter is at least a count of days. The longest gap between legitimate matches comes from a Feb 29 filter, or BYYEARDAY=366, across a century year that is not a leap year. That gap is eight years, about 2922 days. A limit of 3000 leaves room for it. An impossible filter then costs at most 3000 cheap iterations before the series ends.

Skipping and stepping also bring date-range overflow into play. The old loop's `t += step` could in principle throw near `DateTime.MaxValue`, although the 100000 cap kept it far away in practice. Skipping whole days lets the iterator travel much further, so I guard the addition: if `DateTime.MaxValue - t` is less than the step, the series ends. The day jump needs `t.Date.AddDays (1)`, which would throw on the last representable day, so that case also ends the series. Each jump only moves up to just before the next midnight, which is always representable.

Some parts are still not applied to sub-day frequencies, and the doc comment on `SubDaySteps` says so. BYWEEKNO is meaningful only for YEARLY. BYSETPOS works within a set, and for HOURLY that set holds a single instance. BYDAY ordinals are ignored, because `MatchesWeekday` compares only the weekday, exactly as DAILY already does. I update the `ByDay` property comment to say that DAILY and the sub-day frequencies use only each entry's Day. I also update the file header, which currently describes the sub-day path as plain fixed stepping. The comment in `Expand` claiming that BY* filters are not applied becomes false, so I replace it.

For callers, nothing in the public surface changes. `Expand` keeps its signature and still yields DTSTART first. The event resource code that walks `rule.Expand` for display simply receives fewer occurrences for filtered sub-day rules. Parsing, `ToString`, `Clone` and the lists the editor inspects are untouched. A sub-day rule with BY* parts therefore still round-trips exactly as before and is still classified by the editor as before. Rules with no BY* date parts behave exactly as today: `MatchesDate` returns true for every step, so no skip ever happens and the same steps come out in the same order.

The tests should pin down several things. First, the Monday/Wednesday example above, including Wednesday 01:00 as the first instance after Monday. Second, COUNT combined with a filter. For example, HOURLY;INTERVAL=6;BYDAY=MO;COUNT=6 from Monday 00:00 should give the four Monday steps, then the next Monday's 00:00 and 06:00. Third, an impossible filter with neither an end nor COUNT, which should return DTSTART and then terminate. Fourth, MINUTELY;INTERVAL=30;BYMONTHDAY=1, to check that the skip lands on the 30-minute grid anchored at DTSTART rather than on midnight. Finally, an unfiltered HOURLY series should still yield the same instances as before, and a DAILY series with BYMONTH and BYDAY should be unchanged by the switch to `MatchesDate`.

@@ -2,8 +2,9 @@
  * Parses, writes back, copies and expands iCalendar RRULE values. TryParse splits the text on
  * semicolons into a RecurrenceRule and keeps unrecognised parts in Other, and ToString writes the
  * parts back in a fixed order. Expand lazily yields DTSTART first. For sub-day frequencies it then
- * steps by a fixed TimeSpan. Otherwise it asks Candidates for the dates of each k-th period, which
- * uses MonthDays, YearDays, WeekdaysIn and the Matches* filters, then applies BYSETPOS.
+ * steps by a fixed TimeSpan in SubDaySteps, keeping only the steps whose date passes the BY* date
+ * filters. Otherwise it asks Candidates for the dates of each k-th period, which uses MonthDays,
+ * YearDays, WeekdaysIn and the Matches* filters, then applies BYSETPOS.
  */
 using System.Globalization;
 using System.Text;
@@ -30,7 +31,8 @@
   public int? Count { get; set; }
   public CalDateTime? Until { get; set; }
   /// <summary>
-  /// WEEKLY uses only each entry's Day, while MONTHLY and YEARLY also honour an entry's Ordinal.
+  /// DAILY, WEEKLY and the sub-day frequencies use only each entry's Day, while MONTHLY and YEARLY
+  /// also honour an entry's Ordinal.
   /// </summary>
   public List<WeekdayNum> ByDay { get; set; } = [];
   public List<int> ByMonthDay { get; set; } = [];
@@ -231,18 +233,9 @@
 
     if (Frequency < Frequency.Daily)
     {
-      // Sub-day frequencies: step forward from the start in fixed increments.
-      var step = Frequency switch { Frequency.Hourly => TimeSpan.FromHours (Interval), Frequency.Minutely => TimeSpan.FromMinutes (Interval), _ => TimeSpan.FromSeconds (Interval) };
-      // HOURLY always passes this check, while MINUTELY needs INTERVAL >= 15. For example,
-      // MINUTELY;INTERVAL=10 yields only DTSTART.
-      if (step < TimeSpan.FromMinutes (15))
-      {
-        yield break; // refuse to expand a rule that would generate millions of instances
-      }
-      var t = start + step;
-      // BY* filters are not applied to sub-day steps; only the end, COUNT and the cap stop the
-      // loop.
-      while (until is not { } e || t <= e)
+      // Sub-day frequencies step forward from the start in fixed increments; steps whose date
+      // fails the BY* date filters are never yielded, so they do not count toward COUNT.
+      foreach (var t in SubDaySteps (start, until))
       {
         yield return t;
         produced++;
@@ -255,7 +248,6 @@
         {
           yield break;
         }
-        t += step;
       }
       yield break;
     }
@@ -302,6 +294,55 @@
     }
   }
 
+  /// <summary>
+  /// HOURLY, MINUTELY and SECONDLY: the fixed steps after <paramref name="start"/> up to <paramref name="until"/>,
+  /// keeping only those whose date passes BYMONTH, BYMONTHDAY, BYYEARDAY and BYDAY (weekday only).
+  /// BYWEEKNO and BYSETPOS are not applied to sub-day frequencies.
+  /// </summary>
+  private IEnumerable<DateTime> SubDaySteps (DateTime start, DateTime? until)
+  {
+    var step = Frequency switch { Frequency.Hourly => TimeSpan.FromHours (Interval), Frequency.Minutely => TimeSpan.FromMinutes (Interval), _ => TimeSpan.FromSeconds (Interval) };
+    // HOURLY always passes this check, while MINUTELY needs INTERVAL >= 15. For example,
+    // MINUTELY;INTERVAL=10 yields only DTSTART.
+    if (step < TimeSpan.FromMinutes (15))
+    {
+      yield break; // refuse to expand a rule that would generate millions of instances
+    }
+    var t = start;
+    var misses = 0;
+    while (true)
+    {
+      if (DateTime.MaxValue - t < step)
+      {
+        yield break; // the series ran past the representable date range
+      }
+      t += step;
+      if (until is { } e && t > e)
+      {
+        yield break;
+      }
+      if (MatchesDate (t))
+      {
+        misses = 0;
+        yield return t;
+        continue;
+      }
+      // Counts consecutive rejected steps; each one moves on by at least one calendar day because
+      // of the jump below. 3000 days covers the longest legitimate gap, a Feb 29 (or day 366)
+      // filter across a century year that is not a leap year.
+      if (++misses > 3000 || t.Date == DateTime.MaxValue.Date)
+      {
+        yield break; // an impossible filter (e.g. BYMONTH=2;BYMONTHDAY=30) — stop rather than loop forever
+      }
+      // The filters only look at the date, so the rest of this day cannot match. Move to the last
+      // step before midnight; the next addition lands on the first step of a later day, keeping
+      // the step grid anchored at DTSTART.
+      var toMidnight = t.Date.AddDays (1) - t;
+      var stepsToNextDay = (toMidnight.Ticks + step.Ticks - 1) / step.Ticks;
+      t += TimeSpan.FromTicks ((stepsToNextDay - 1) * step.Ticks);
+    }
+  }
+
   /// <summary>The candidate dates (without time) contained in the <paramref name="k"/>-th interval after <paramref name="start"/>.</summary>
   private List<DateTime>? Candidates (DateTime start, long k)
   {
@@ -315,7 +356,7 @@
           // DAILY gives one date per period, and the BY* parts only filter it.
           var d = d0.AddDays (k * Interval);
           days = [d];
-          days = [.. days.Where (d => MatchesMonth (d) && MatchesMonthDay (d) && MatchesWeekday (d) && MatchesYearDay (d))];
+          days = [.. days.Where (MatchesDate)];
           break;
 
         case Frequency.Weekly:
@@ -498,6 +539,11 @@
     return result;
   }
 
+  /// <summary>
+  /// The date filters shared by DAILY and the sub-day frequencies: BYMONTH, BYMONTHDAY, BYDAY
+  /// (weekday only) and BYYEARDAY must all accept the date.
+  /// </summary>
+  private bool MatchesDate (DateTime d) => MatchesMonth (d) && MatchesMonthDay (d) && MatchesWeekday (d) && MatchesYearDay (d);
   private bool MatchesMonth (DateTime d) => ByMonth.Count == 0 || ByMonth.Contains (d.Month);
   /// <summary>
   /// Ordinals are ignored; only the weekday is compared.
